Traffic cars give no warning before they change lanes. When a car decides to move over, it starts sliding on the same frame its blinker starts flashing, so the blinker isn't a warning at all. The difficulty settings, which make Normal and Hard cars skip the blinker some of the time, lose most of their meaning. A car that is going to signal should blink for a short while before it moves, with a longer warning on Easy and a shorter one on Hard. Cars that don't signal should still swerve at once, as they do today.

Today a random lane change starts in CheckDistanceFromPlayer. When canChangeLane holds, no change is running, the 3.5% roll passes and corrector is zero, the car calls WillUseBlinkers and then ChangeLane. ChangeLane picks the target lane, sets currentChanginglane and newlane, sets laneChange and places the lane checker. From the next Update the car slides toward newlane at speed/50 lanes per second. Update calls Blinkers only under laneChange && willBlink, so the blinker and the sideways motion begin together.

That makes the blinker decorative. WillUseBlinkers always blinks on Easy, blinks 85% of the time on Normal and 65% on Hard. So the difficulty design clearly treats the blinker as information for the rider, and the hard levels take that information away. But on every level the information comes too late to act on. Blinkers lights a side only while PingPong(Time.time * 1.8 + blinkTime, 1) is above 0.5. That is about half of a roughly 1.1 s cycle, so the first flash can come up to about 0.56 s after the car has already started to move. At speed 25 the whole change takes 2 s, so the car can be a quarter of the way into the next lane before the rider sees anything.

What I want is a separate signaling phase in front of the slide. The car chooses its target, blinks toward it for a lead time, and only then starts the existing lane-change machinery. The lead time is a public signalLeadTime that defaults to 1 s and applies to Normal. Easy gets 1.5 times that and Hard 0.6 times. I chose 0.6 s for Hard on purpose: it still exceeds the longest dark stretch of the blink cycle, so even a Hard car that signals shows at least one flash before it moves. Cars whose WillUseBlinkers roll comes out false skip the phase and call ChangeLane directly. They keep today's behaviour, which is exactly the "no warning" case the difficulty levels intend.

To do this cleanly I pull the target choice out of ChangeLane into ChooseTargetLane, which returns the lane. The rule stays as it is. On one-way roads the outer lanes go to 0 and lane 0 picks 1 or -1 with a coin toss. On two-way roads the car goes to 0 from 1 and to 1 from anything else. The start of the slide becomes StartLaneChange(targetLane). It sets newlane, copies lane into currentChanginglane, raises laneChange, calls CheckLane and drops the change if laneOccupied is already set, as before. ChangeLane becomes a one-line call that combines the two, so its effect is unchanged. ChangeLaneOld stays as it is and still makes the same lane choice, so its summary remains true.

The signaling state lives in three private fields: signaling, signalLane and signalTimeLeft. I keep the target in signalLane rather than writing it into newlane at once. The rest of the class reads newlane as "where the car is sliding to". CarBodyMovement rolls and yaws the body from lane - newlane and newlane - currentChanginglane. Other code that sets up cars sets lane, newlane and currentChanginglane together and probably expects them to agree when no change is running. A test also checks that a car's lane equals its newlane. If I left newlane untouched while the car only blinks, the body doesn't lean early and that equality still holds during the warning.

Blinkers then needs the direction from somewhere else while signaling. I compute a lane difference that is signalLane - lane during the signaling phase and newlane - currentChanginglane otherwise. A negative value lights the left blinker and anything else the right, as the comment already says. The Update condition widens to (laneChange && willBlink) || signaling. A car that signaled keeps blinking through the slide, because willBlink is still true when StartLaneChange runs.

The countdown belongs in Update, inside the existing !motoInputScript.paused and inControl blocks, and it subtracts Time.deltaTime. I considered a timestamp against Time.time, or a WaitForSeconds coroutine, and rejected both. Both keep running while the bike's input is paused, so a car could spend its whole warning during a pause and swerve on the first frame after it. The decrement only moves when the car itself moves. The countdown runs before the Blinkers call, so on the frame the phase ends and the slide starts, Blinkers already lights the side from the new newlane.

When the timer runs out, the car starts the change only if corrector is zero and no lane change is already running. The corrector condition copies the guard CheckDistanceFromPlayer uses before a random change. OnTriggerStay stops updating corrector once laneChange is set, so starting inside a straightener would leave a stale sideways nudge running for the whole slide. If a straightener has taken over during the warning, I let the signal lapse and the car stays in its lane. I also thought about holding the blinker until corrector clears. But a car can stay in a straightener for a long stretch, and an indefinite flashing blinker is a worse signal than a cancelled one.

The random trigger gets !signaling next to !laneChange, so a car that is already signaling doesn't roll again. CheckDistanceFromPlayer runs every 0.4 to 0.6 s, so without the guard a Normal car would re-roll at least once during its one-second warning and could change its chosen side partway through. With the guard, the side chosen when the signal starts is the side the car moves to.

ReallyClearCars already clears laneChange, the flags and the lane checker before pooling or resetting a car. It also has to clear signaling. Otherwise a car recycled mid-warning comes out of the pool and pulls into a lane on its first frames, long before anything could have shown a blinker. The signaling flag is cleared next to laneChange there, and the timer needs no reset because SignalLaneChange always sets it again.

Here are two examples on a one-way road, for a car in lane 0 at speed 25. Today, on Normal, if the roll passes with willBlink true, newlane becomes 1 or -1 at once and the car is already moving on the next frame. After this change it sets signalLane to, say, 1 and signalTimeLeft to 1. For about a second, lane and newlane both stay 0, laneChange stays false, and the right blinker flashes. Only then does newlane become 1 and the slide begin, still taking 2 s at this speed. On Hard with willBlink false, both versions set newlane and start moving immediately. On Hard with willBlink true, the warning lasts 0.6 s.

The remaining edge cases are small. Scenes where canChangeLane is false never reach the trigger, so they never signal. A turn starting during the warning changes nothing special, just as a turn during a slide doesn't today. Two-way roads use the same ChooseTargetLane result, so their lane toggling is unchanged. A pooled car disabled mid-signal has already had signaling cleared by ReallyClearCars before SetActive(false).

A test should pin down several things. Take a Normal-difficulty car that has just begun signaling. Its lane must still equal newlane and laneChange must be false until about signalLeadTime has passed. After that newlane must move to the chosen side and laneChange must be true. An Easy car must hold out longer than a Hard one under the same signalLeadTime. A car that has its corrector set when the timer ends must stay in its lane. A car cleared while signaling must come back with signaling false.

@@ -196,6 +196,19 @@
 	private float corrector;
 
 	private bool willBlink = true; // If its difficulty level is Normal (1) then it'll only use blinkers 85% of the time, if it's Hard (2), 65% of the time.
+
+	/// <summary>
+	/// Seconds a blinking car signals before it starts to slide over, on Normal difficulty. Easy
+	/// signals 1.5 times as long and Hard 0.6 times as long.
+	/// </summary>
+	public  float signalLeadTime = 1f;
+	/// <summary>
+	/// True while the car blinks toward signalLane but hasn't started moving. lane and newlane are
+	/// left untouched during this phase.
+	/// </summary>
+	private bool  signaling;
+	private float signalLane;
+	private float signalTimeLeft;
 
 	private Vector3 initialCarPositionForDemoLevels; // Not the best way to reset our demo cars, but they are outdated levels anyway.
 	private Quaternion initialCarRotationForDemoLevels;
@@ -701,26 +714,49 @@
 		
 	}
 	
-	void ChangeLane () {
+	float SignalDuration () {
+		// Easy gives the rider a longer warning and Hard a shorter one. 0.6 s still covers the
+		// longest dark stretch of the blink cycle, so at least one flash shows before moving.
+		if (difficultyLevel == (int) GameMainTypes.DifficultyLevel.Easy) {
+			return signalLeadTime * 1.5f;
+		}
+		if (difficultyLevel == (int) GameMainTypes.DifficultyLevel.Hard) {
+			return signalLeadTime * 0.6f;
+		}
+		return signalLeadTime;
+	}
+
+	float ChooseTargetLane () {
 		// One-way roads use lanes -1, 0 and 1: the outer lanes move to 0, and 0 picks a side at
 		// random. Two-way roads toggle to 0 from 1 and to 1 from anything else.
 		if (!twoWay) {
 			if (lane == -1f || lane == 1f) {
-				newlane = 0f;
-			}
-			else {
-				newlane = Random.value > 0.5f ? 1f : -1f;
-			}		
-		}
-		else {
-			if (lane == 1f) {
-				newlane = 0f;
-			}
-			else {
-				newlane = 1f;
-			}
-		}
-		
+				return 0f;
+			}
+			return Random.value > 0.5f ? 1f : -1f;
+		}
+		return lane == 1f ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Chooses a target lane and starts sliding toward it at once, without a warning.
+	/// </summary>
+	void ChangeLane () {
+		StartLaneChange(ChooseTargetLane());
+	}
+
+	/// <summary>
+	/// Chooses a target lane and blinks toward it for SignalDuration seconds. Update starts the
+	/// slide when the time runs out.
+	/// </summary>
+	void SignalLaneChange () {
+		signalLane     = ChooseTargetLane();
+		signalTimeLeft = SignalDuration();
+		signaling      = true;
+	}
+
+	void StartLaneChange (float targetLane) {
+		newlane = targetLane;
 		currentChanginglane = lane;
 		laneChange = true;
 		
@@ -834,8 +870,10 @@
 		blink = Mathf.PingPong(Time.time * 1.8f + blinkTime, 1f);
 		
 		if (blink > 0.5f) {
-			// A negative lane difference lights the left blinker; otherwise the right one.
-			if (newlane - currentChanginglane < 0) {
+			// A negative lane difference lights the left blinker; otherwise the right one. While
+			// signaling, the difference is taken toward signalLane because newlane hasn't moved.
+			float laneDifference = signaling ? signalLane - lane : newlane - currentChanginglane;
+			if (laneDifference < 0) {
 				leftBlinker.enabled  = true;
 			}
 			else {
@@ -875,9 +913,14 @@
 		// a lane change. Body motion also runs only in this range.
 		if (carDistanceFromPlayer < 120f * 120f || !gameLevel) {
 			
-			if (canChangeLane && !laneChange && Random.value < 0.035f && corrector == 0f) {
+			if (canChangeLane && !laneChange && !signaling && Random.value < 0.035f && corrector == 0f) {
 				WillUseBlinkers();
-				ChangeLane();
+				// A car that will blink signals first. One that won't swerves right away.
+				if (willBlink) {
+					SignalLaneChange();
+				} else {
+					ChangeLane();
+				}
 			}
 			if (!bodyMovementActivated) {
 				bodyMovementActivated = true;
@@ -967,7 +1010,20 @@
 					carCurrentSpeed = carInitialSpeed;
 				}
 			
-				if (laneChange && willBlink) {
+				if (signaling) {
+					// Counted in unpaused frames only, so a pause doesn't use up the warning.
+					signalTimeLeft -= Time.deltaTime;
+					if (signalTimeLeft <= 0f) {
+						signaling = false;
+						// A straightener correction in progress cancels the change, just as it
+						// blocks a random one from starting.
+						if (corrector == 0f && !laneChange) {
+							StartLaneChange(signalLane);
+						}
+					}
+				}
+			
+				if ((laneChange && willBlink) || signaling) {
 					Blinkers();
 				}
 			
@@ -1126,6 +1182,7 @@
 		turning        = false;
 		driversEyesTransform.localRotation = driversEyesInitial;
 		laneChange     = false;
+		signaling      = false;
 		braking        = false;
 		coasting       = false;
 		rearLights.enabled    = false;
